Several block tests promise more in their names and comments than they actually check. The breakable test never looks at the board after the standstill bump or after the block breaks. The toggle test only checks that the refused tap leaves the corner down, not that the rest of the set stays put. The magnet test never checks that the broom is still held after trying to move away. The swap test never shows the switch clips alternating. The monster test ignores the monster that gets bumped. The mistakes test never shows the directionless magnet pulling from more than one side, or that play goes on without new errors. Each test should check what it claims.

Many of these tests are named after a behaviour that their assertions only half pin down. A regression in the unchecked half would pass. Each one has a clear gap, and I want to close it with checks that follow from what the tests already assert, not with guesses about parts of the levels the tests never print.

Take the breakable test. It swipes "3 1 W" from a standstill and then checks only that Health is still 1. The comment says the broom only bumps, but nothing checks that the broom stayed on its tile or that the GUI text still reads "1". The next step joins the back-off and the run-up into one Play call, so the position the run-up starts from is never checked. After the break the test checks Alive and the empty GUI texts, then swipes again before printing the row. I split the Play call and print Row(1) at each stage. After the bump it is still "W.BI...W". After backing off, the broom sits against the east wall at "W.B...IW", which the following "swipe 6 1 W" already assumes. After the break it is "W..I...W": the broom stopped where the breakable stopped it, because the next swipe starts at (3,1), and the breakable at (2,1) is no longer printed.

The toggle test ends with a tap on the corner wall that the broom stands on. It checks that corner.Collides stays false and that no ToggleWall clip plays. It does not check that the rest of the set is untouched. Tapping a wall raises it and lowers the rest of its set, so a bug that left the tapped wall down but still flipped its partners would pass. Before that tap, the rows print "WMLT...TW" and "W..t...IW", and the refused tap should leave both exactly as they are. The phase gap between corner and lower should also still equal step, since nothing toggled. That reuses the measure the test already takes.

The magnet test is titled "the block cannot move away". It swipes the held broom east and checks only the row. I add checks that MagnetizedDirection is still West and that the glow still sits on the broom, because a broom that is released and instantly pulled back would print the same row. When the broom is let go by swiping north, Row(1) should lose it and print "WM.....W". At the end, after the broom is pulled in from afar, I check that the direction is West again and that no MagneticField remains. The test already states near its start that there is no field between touching blocks.

The swap test's comment says the two switch clips alternate. With only two taps, "alternate" cannot be told apart from "clip 1 for push, clip 2 for pull". A third tap settles it. If the clips go by turns, the third tap pushes the dust back to "Ws....LW" with Direction.East and plays MagnetSwitch1 again. I also hold each tap's clips in a local list and check that the other switch clip is absent. Now Assert.Contains cannot pass just because both clips happen to play on every tap.

For example, suppose a tap played both switch clips. Today the first tap's Contains("MagnetSwitch1") passes. With the new lines, the DoesNotContain("MagnetSwitch2") on the same list fails. Suppose instead the third tap played MagnetSwitch2. Today no line would notice. With the new lines, the Contains("MagnetSwitch1") on the third list fails.

In the monster test, the broom is swiped south from (7,3) onto the monster printed at (7,2) in "WO.....EW" and bumps. The test checks that row 3 is unchanged and that no eat sound plays. It does not check that the monster it hit stayed where it was. If a monster acts like a wall, row 2 must still read "WO.....EW", and I add that check.

The mistakes test's name says a magnet without a direction pulls all round. Yet it only compares the starting rows and taps the lone familiar. The starting print has dust at (3,3) above the magnet at (3,2) and dust at (4,2) beside it. Going by the magnet test, a block held east of its magnet reports West, meaning toward the magnet. So the dust above should report South and the dust beside it West. That is what "all round" means in this layout: one magnet holding on two sides at once.

The name also says the level is played on despite its mistakes. I take that to mean the two logged errors are the only ones, even after more commands. I keep the expected messages in one array, which I check after the familiar tap as today. Then I swipe each held dust away from the magnet, reprint rows 4 to 2, and compare the error log with the same array again. Dust may or may not take swipes directly. Either way, held dust must not leave, so the unchanged print holds in both cases. The second log comparison is the real point: new errors during play would lengthen the sequence, and Assert.Equal on the sequence would fail.

Several of these checks print more than one row. The file already does this in two ways, string.Join over Row calls and Row(2) + "|" + Row(1). I add a small Rows helper that joins the requested rows with '|' in the order given, matching how Row reads the print. The new multi-row assertions use it, and the existing assertions stay as they are. The helper selects Row for each y and joins with string.Join over an array, which is the form the file already uses.

I considered reading the whole board print after every step instead of single rows. That would pin far more, but it means writing out rows that no test prints today, and I would be guessing the levels' other lines. Keeping to rows the tests already print, or rows that follow from them, such as a row losing the broom once it leaves, keeps each new expected string backed by an existing one.

I also considered making Watch step until the game settles instead of a fixed 60 frames. But Watch already calls Settle after its 60 frames, and that change has nothing to do with these gaps.

No existing assertion is removed or loosened. The breakable Play call is split, but the same commands still run in the same order. The mistakes test's error check still compares the same two messages in the same order, now from a shared array and twice instead of once. Every test still ends with AssertNoErrors, except the mistakes test, which deliberately asserts its exact errors. No names that other code might use change. The one new member is a private helper.

@@ -60,6 +60,13 @@
             return rows[rows.Length - 1 - y];
         }
 
+        /// <summary>Several board rows, joined with '|' in the order given.</summary>
+        private static string Rows(params int[] ys)
+        {
+            // Rows(2, 1) is Row(2) + "|" + Row(1); listing rows top first matches the print.
+            return string.Join("|", ys.Select(Row).ToArray());
+        }
+
         private static string SpriteName(Block block)
         {
             return block.GetComponent<SpriteRenderer>().sprite.name;
@@ -132,12 +139,20 @@
 
             TestGame.Play("swipe 3 1 W");   // from a standstill the broom only bumps
             Assert.Equal(1, breakable.Health);
+            // The bump moves nothing and leaves the health text as it was.
+            Assert.Equal("W.BI...W", Row(1));
+            Assert.Equal(new[] { "1" }, Host.GuiTexts);
 
             // Backing off first gives the broom a run-up, so this hit counts and takes the last
             // point of health.
-            TestGame.Play("swipe 3 1 E", "swipe 6 1 W");
+            TestGame.Play("swipe 3 1 E");
+            Assert.Equal("W.B...IW", Row(1));
+            TestGame.Play("swipe 6 1 W");
             Assert.False(breakable.Alive);
             Assert.Empty(Host.GuiTexts);
+            // The broom still stops where the breakable stood in its way; the broken block is
+            // gone from the print.
+            Assert.Equal("W..I...W", Row(1));
             TestGame.Play("swipe 3 1 W");
             Assert.Equal("WI.....W", Row(1));
             TestGame.AssertNoErrors();
@@ -199,6 +214,10 @@
             TestGame.Play("tap 7 1");   // the broom stands on it
             Assert.False(corner.Collides);
             Assert.DoesNotContain("ToggleWall", Sounds());
+            // Nor does the refused tap toggle the rest of the set: both rows print as before it
+            // and the lowered walls keep their step.
+            Assert.Equal("WMLT...TW|W..t...IW", Rows(2, 1));
+            Assert.Equal(step, Mod1(Phase(corner) - Phase(lower)), 3);
             TestGame.AssertNoErrors();
         }
 
@@ -218,8 +237,13 @@
 
             TestGame.Play("swipe 2 1 E");
             Assert.Equal("WMI....W", Row(1));
+            // It is held throughout, not let go and pulled straight back: the direction and the
+            // glow stay with it.
+            Assert.Equal(Direction.West, broom.MagnetizedDirection);
+            Assert.Equal(broom.transform.position, Object.FindObjectOfType<MagneticGlow>().transform.position);
 
             TestGame.Play("swipe 2 1 N");   // out of the line it is let go
+            Assert.Equal("WM.....W", Row(1));
             Assert.Equal(Direction.None, broom.MagnetizedDirection);
             Assert.Null(Object.FindObjectOfType<MagneticGlow>());
             Assert.NotNull(Object.FindObjectOfType<MagneticField>());
@@ -228,6 +252,8 @@
             // again.
             TestGame.Play("swipe 2 2 E", "swipe 6 2 S");   // back in the line far off, it is pulled in again
             Assert.Equal("WMI....W", Row(1));
+            Assert.Equal(Direction.West, broom.MagnetizedDirection);
+            Assert.Null(Object.FindObjectOfType<MagneticField>());   // the gap has closed again
             Assert.Equal(broom.transform.position, Object.FindObjectOfType<MagneticGlow>().transform.position);
             TestGame.AssertNoErrors();
         }
@@ -242,15 +268,28 @@
 
             TestGame.Play("tap 1 1");
             // One tap turns pull into push and sends the dust to the far end; the next turns it
-            // back, and the two switch clips alternate.
+            // back, and the two switch clips alternate, one clip per tap.
             Assert.Equal("Ws....LW", Row(1));
             Assert.Equal(Direction.East, dust.MagnetizedDirection);
-            Assert.Contains("MagnetSwitch1", Sounds());
+            List<string> sounds = Sounds();
+            Assert.Contains("MagnetSwitch1", sounds);
+            Assert.DoesNotContain("MagnetSwitch2", sounds);
 
             TestGame.Play("tap 1 1");
             Assert.Equal("WSL....W", Row(1));
             Assert.Equal(Direction.West, dust.MagnetizedDirection);
-            Assert.Contains("MagnetSwitch2", Sounds());
+            sounds = Sounds();
+            Assert.Contains("MagnetSwitch2", sounds);
+            Assert.DoesNotContain("MagnetSwitch1", sounds);
+
+            // A third tap pushes again with the first clip: the clips go by turns, not one per
+            // direction chosen once.
+            TestGame.Play("tap 1 1");
+            Assert.Equal("Ws....LW", Row(1));
+            Assert.Equal(Direction.East, dust.MagnetizedDirection);
+            sounds = Sounds();
+            Assert.Contains("MagnetSwitch1", sounds);
+            Assert.DoesNotContain("MagnetSwitch2", sounds);
             TestGame.AssertNoErrors();
         }
 
@@ -277,6 +316,8 @@
             // Coming from the side rather than into the mouth, the monster acts like a wall.
             TestGame.Play("swipe 7 3 S");   // not into its mouth: the broom bumps
             Assert.Equal("W....E.IW", Row(3));
+            // Like a wall, the monster it bumped stays where it is.
+            Assert.Equal("WO.....EW", Row(2));
             Assert.DoesNotContain("MonsterEatSound", Sounds());
             TestGame.AssertNoErrors();
         }
@@ -379,10 +420,21 @@
 
             // The lone familiar stays put when tapped, and the level's two mistakes are logged as
             // errors in this order.
+            string[] mistakes = { "A magnet block in this level doesn't have a direction.", "There isn't both a familiar and ghost. Familiar? Yes. Ghost? No." };
             TestGame.Play("tap 2 2");
             Assert.Equal("W.FML..W", Row(2));
-            Assert.Equal(new[] { "A magnet block in this level doesn't have a direction.", "There isn't both a familiar and ghost. Familiar? Yes. Ghost? No." },
-                TestGame.LogSinceStart.Where(e => e.IsError).Select(e => e.Message));
+            Assert.Equal(mistakes, TestGame.LogSinceStart.Where(e => e.IsError).Select(e => e.Message));
+
+            // The magnet without a direction holds dust on two of its sides at once, each pulled
+            // straight towards it.
+            Assert.Equal(Direction.South, At<LintBlock>(3, 3).MagnetizedDirection);
+            Assert.Equal(Direction.West, At<LintBlock>(4, 2).MagnetizedDirection);
+
+            // Held, neither dust leaves when swiped away from the magnet, and playing on reports
+            // no further mistakes.
+            TestGame.Play("swipe 3 3 N", "swipe 4 2 E");
+            Assert.Equal("W......W|W..L...W|W.FML..W", Rows(4, 3, 2));
+            Assert.Equal(mistakes, TestGame.LogSinceStart.Where(e => e.IsError).Select(e => e.Message));
         }
     }
 }
